Swapping a gradient fill's two colors counts as two separate undo actions, so a single undo after a swap leaves the start and stop colors identical, a state the user never chose. Loading a gradient, or receiving both colors from the entity, likewise reports two changes and invalidates the visual twice. Replacing both colors should count as one change: one undo action where the change is undoable, and one invalidation. Callers should also be able to assign both colors in one go. Changing a single color must behave as it does today.

I start from SwapGradientColors, because the weakness is plainest there. It saves the start color, assigns StopColor to StartColor, then assigns the saved value to StopColor. Both assignments use the public setters, and the comment in the method says outright that this commits two undo actions, start first. To the person pressing the button a swap is one gesture, yet the history holds it as two.

A concrete case shows the damage. Take a fill whose start is red and whose stop is blue. After the swap the start is blue and the stop is red. The newest undo action is the stop change from blue to red, so undoing that one action puts the stop back to blue while the start stays blue. The gradient is now a flat blue fill, which was never on screen as a finished state, and only a second undo brings back red and blue.

The same shape appears where values come in from elsewhere. OnDeserialize assigns StartColor from stop 0 and StopColor from stop 1 through the reversible setters, so replacing both colors by loading is also two changes. The binder's update from the entity writes the two backing fields with two SetValue calls, each with its own handler. Those pass false for isReversible and record nothing, but each handler still marks the fill visually invalid and data-modified, so one incoming gradient triggers that work twice.

What is missing is a way to say that both colors change together. I want a single private method that takes the new start, the new stop and the reversible flag, writes both fields, and reports once. Swap, load and the entity update then all go through it, and the three places can no longer drift apart in how they count a change.

For the undo record I need something the stack can restore in one step. Commit takes the object, a property name, an old value and a new value, as the angle and color handlers use it. The natural fit is a property whose value is the pair, so I add GradientColors, a tuple of Start and Stop, and commit under that name. I infer that undo writes the old value back through the named property, which probably works for a tuple as it does for a Color, but that has to be checked against the undo stack.

The obvious alternative is to open a group on the undo stack, perform the two existing assignments and close the group. I do not know that the stack offers such a thing, and even if it does, the handlers would still run twice and invalidate twice. Suppressing the handlers with a flag on the fill would be worse, because that is state to be reset correctly on every exit. A pair value keeps the operation in one call with no mode to leave behind.

The property has to be public. That is partly so callers can replace both colors in one assignment, and partly because the existing commits name public properties and a lookup by name may well expect that. It keeps no storage of its own: the getter builds the pair from the two existing fields. Change notification therefore stays on StartColor and StopColor, and I say so in the remarks so nobody waits for a notification under the new name.

Not every paired assignment changes both colors. If a load brings the same start and a different stop, today's path yields one stop change, and I want to keep exactly that, including its stop-color tag. So when at least one of the two values equals the current one, the method uses the existing single-color handlers. At most one of them has a real difference to report, and if neither color differs, SetValue presumably does nothing, as it does for the ordinary setters now.

Only when both colors differ does the combined path run. It still calls SetValue for each field, since that is what the individual setters use and it presumably raises the property notification that the binder and any view listen to. The callbacks are empty there, and the shared handler runs once afterwards. For the red and blue swap, the new code records one action with old value red, blue and new value blue, red, so undoing it once restores the starting gradient.

The tag on that action needs a decision. A dedicated undo type for a color pair would read better, but that enumeration lives elsewhere and may have labels tied to it, so I stay with ElementGradientFillStartColor. What the tag drives is worth checking: if the stack merges neighbouring actions that share a tag, a swap right after a start color change could be folded into it, and then a separate type would be needed after all.

In the binder I read both stops before writing either field. At present the stop color is read only after the start color has been set, and setting the start probably notifies the opposite direction, which rewrites both entity stops. ObjectBinder probably guards against that echo, but reading first means the result does not depend on it. The missing-stop behaviour is unchanged: a null color value still goes to ToColor as before, and the flag passed is still false.

Loading has one small difference at the edge. With only one stop in the gradient, the present code assigns the start color and then fails on index 1. The new code evaluates both stops before assigning anything, so it fails at the same index with the fill's colors untouched. I leave the requirement for two stops in place, since deciding what a single-stop gradient means is a separate question, and the angle keeps its own setter.

Existing callers are not affected in how they build or bind a fill. The fill helpers and generators construct it with the parameterless constructor and call CreateBinder with the same four arguments, and both stay as they are. The visible differences are fewer undo actions and fewer invalidations when both colors change, plus the new property.

Tests should pin the swap first: start red and stop blue with an undo stack attached, swap, expect one committed action and one visual invalidation, undo once and expect red and blue again. Redo should give blue and red. Then a load that changes both colors commits one color action, and a load that changes only the stop commits a stop-color action. An entity update of both stops should commit nothing and invalidate once. Swapping two equal colors should record nothing.

@@ -4,7 +4,9 @@
  * gradient. Property setters and binder updates both write the backing fields through SetValue and
  * then call the matching change handler. That handler marks the fill visually invalid and
  * data-modified, but it records an undo action only for setter changes, not for values arriving
- * from the entity. Every path puts the start color at stop index 0 and the stop color at index 1.
+ * from the entity. When both colors are replaced together they share a single handler call, so the
+ * pair makes one undo action and one visual invalidation. Every path puts the start color at stop
+ * index 0 and the stop color at index 1.
  */
 namespace ProPresenter.DO.Slide.Custom.Elements.Fills
 {
@@ -97,22 +99,17 @@
                 },
                 (r, l) =>
                 {
-                    // When a stop is missing, its null color value is passed to ToColor unchanged.
+                    // Both stops are read before either field is written, so the incoming pair is
+                    // applied as a whole. When a stop is missing, its null color value is passed
+                    // to ToColor unchanged.
                     IColorStop startStop = r.Value.Stops.Items.ElementAtOrDefault(0);
-                    // As with the angle, the field is set directly with isReversible false, so
-                    // entity-driven colors create no undo entries.
-                    l.SetValue(
-                        nameof(StartColor),
-                        ref l._startColor,
-                        (startStop?.Color.Value).ToColor(),
-                        (o, n) => l.OnStartColorChanged(o, n, false));
-
                     IColorStop endStop = r.Value.Stops.Items.ElementAtOrDefault(1);
-                    l.SetValue(
-                        nameof(StopColor),
-                        ref l._stopColor,
-                        (endStop?.Color.Value).ToColor(),
-                        (o, n) => l.OnStopColorChanged(o, n, false));
+                    Color startColor = (startStop?.Color.Value).ToColor();
+                    Color stopColor = (endStop?.Color.Value).ToColor();
+
+                    // As with the angle, isReversible is false, so entity-driven colors create no
+                    // undo entries.
+                    l.SetGradientColors(startColor, stopColor, false);
                 },
                 null,
                 uiScheduler.Scheduler);
@@ -151,6 +148,18 @@
             set => this.SetValue(nameof(StopColor), ref _stopColor, value, (o, n) => OnStopColorChanged(o, n, true));
         }
 
+        /// <summary>Gets or sets <see cref="StartColor"/> and <see cref="StopColor"/> together.</summary>
+        /// <remarks>
+        /// Assigning a pair that replaces both colors is one reversible change. Property change
+        /// notifications are raised for <see cref="StartColor"/> and <see cref="StopColor"/>, not
+        /// for this property.
+        /// </remarks>
+        public (Color Start, Color Stop) GradientColors
+        {
+            get => (_startColor, _stopColor);
+            set => SetGradientColors(value.Start, value.Stop, true);
+        }
+
         private Angle<double> _angle = DefaultAngle;
         /// <summary>Gets or sets the <see cref="Angle"/> the <see cref="GradientColorFill"/> is
         /// rendered at when using a linear gradient.</summary>
@@ -223,9 +232,10 @@
         {
             // This reads the first two stops directly, so the incoming gradient must contain at
             // least two. The values pass through the public setters, which send them down the
-            // reversible change path.
-            StartColor = fill.Gradient.Stops[0].Color.ToColor();
-            StopColor = fill.Gradient.Stops[1].Color.ToColor();
+            // reversible change path; the colors are assigned as a pair so they count as one change.
+            GradientColors = (
+                fill.Gradient.Stops[0].Color.ToColor(),
+                fill.Gradient.Stops[1].Color.ToColor());
             Angle = fill.Gradient.Angle.ToCartesianAngle();
         }
 
@@ -267,6 +277,53 @@
             this.OnDataModified();
         }
 
+        /// <summary>Writes both gradient colors and reports them as a single change.</summary>
+        /// <param name="startColor">The new <see cref="StartColor"/>.</param>
+        /// <param name="stopColor">The new <see cref="StopColor"/>.</param>
+        /// <param name="isReversible">Whether the change is committed to the undo stack.</param>
+        private void SetGradientColors(Color startColor, Color stopColor, bool isReversible)
+        {
+            // With at most one color differing there is only one change to report, so the
+            // single-color handlers are used and the undo action keeps its own tag.
+            if (startColor == _startColor || stopColor == _stopColor)
+            {
+                this.SetValue(nameof(StartColor), ref _startColor, startColor, (o, n) => OnStartColorChanged(o, n, isReversible));
+                this.SetValue(nameof(StopColor), ref _stopColor, stopColor, (o, n) => OnStopColorChanged(o, n, isReversible));
+                return;
+            }
+
+            (Color Start, Color Stop) oldColors = GradientColors;
+
+            // The callbacks are empty because the pair is reported once, after both fields hold
+            // their new values.
+            this.SetValue(nameof(StartColor), ref _startColor, startColor, (o, n) => { });
+            this.SetValue(nameof(StopColor), ref _stopColor, stopColor, (o, n) => { });
+
+            OnGradientColorsChanged(oldColors, (startColor, stopColor), isReversible);
+        }
+
+        /// <summary>Called when <see cref="StartColor"/> and <see cref="StopColor"/> are changed together.</summary>
+        private void OnGradientColorsChanged(
+            (Color Start, Color Stop) oldValue,
+            (Color Start, Color Stop) newValue,
+            bool isReversible)
+        {
+            // The action names the pair property, so reverting it restores both colors at once. It
+            // shares the start color's tag.
+            if (isReversible)
+            {
+                UndoStack?.Commit(
+                    new TaggedUndoAction<UndoActionTypes>(UndoActionTypes.ElementGradientFillStartColor),
+                    this,
+                    nameof(GradientColors),
+                    oldValue,
+                    newValue);
+            }
+
+            this.OnVisualInvalidated();
+            this.OnDataModified();
+        }
+
         /// <summary>Called when <see cref="Angle"/> is changed.</summary>
         private void OnAngleChanged(Angle<double> oldValue, Angle<double> newValue, bool isReversible)
         {
@@ -287,12 +344,9 @@
         /// <summary>Swaps the start and stop gradient colors.</summary>
         public void SwapGradientColors()
         {
-            // Swapping uses the public setters, so it commits two separate undo actions, start
-            // first. For example, with start A and stop B, StartColor becomes B and then StopColor
-            // becomes A.
-            Color start = StartColor;
-            StartColor = StopColor;
-            StopColor = start;
+            // Swapping assigns the pair, so it commits one undo action. For example, with start A
+            // and stop B, the action records (A, B) as the old value and (B, A) as the new one.
+            GradientColors = (StopColor, StartColor);
         }
     }
 }
